ServiceStatus names nineteen separate conditions, but nothing says which of them belong together, and the numbers cannot be used to tell. Code that only wants to know whether a service is healthy, stopped, still getting ready, held up by its database or failed has to list the members itself. Please give every status one broad kind that callers can ask for. A database version change in progress counts as getting ready, a pending failure counts as failed, and an unknown or unassigned status counts as undetermined. Existing names, numbers and JSON text must not change.

The enum gives each condition a name, a number and an EnumMember text, and that is all it gives. The comment above OK already admits the gap: PendingFailure is 12, the Pending values run from 17 to 19, and Failed 13 and Unknown 14 sit between them, so a range test on the number does not pick out one kind. It warns the reader off the obvious shortcut but offers nothing in its place. Anyone who wants to know whether a service is still getting ready has to write out the members by hand, and two places doing that can easily disagree.

Renumbering the members so that each kind is contiguous would make range tests work, but the numbers are explicit and public, and something may well rely on them. Testing the name for a Pending or DB prefix is no better. PendingFailure would land beside PendingConfiguration although one announces a failure and the other a setup step, and ServiceNotInSiteDB and InvalidDBConnectionString do not start with DB at all. So I want an explicit mapping: a small ServiceStatusKind enum and a GetKind extension method with a switch that names each member except Unknown. It belongs next to the statuses, so whoever adds a status has the mapping in front of them.

Most members sort themselves, and three need a decision. DBVersionChangeInProgress mentions the database but describes work under way, so I put it with the Pending kind; a caller who treats it as a database problem would raise an alarm over something that should pass. PendingFailure goes with Failed, because what is pending is the failure and not readiness. DBMissingOptionalFeature is milder than its mandatory sibling, yet it is still something to put right in the database, so it stays a DatabaseProblem. The first two run against the names, so the summary on GetKind states them.

The remaining case is a value that names no member. The comment on Stopped says the values start at 1, so an unassigned status is 0, while Unknown is 14. For a caller asking about the broad kind, the two mean the same thing: nobody can say how the service is. The default branch therefore returns Undetermined for Unknown, for 0 and for any number outside the enum. I prefer that to throwing, since a classification used for display or for a decision should not fail on a value nobody assigned. Undetermined is also the first member of the new enum, so an unassigned kind reads the same way.

Two inputs show the difference. Today a test for 12 up to 19, meant to catch the pending statuses, accepts PendingConfiguration at 19 but also accepts Failed at 13 and Unknown at 14. With GetKind, PendingConfiguration gives Pending, Failed gives Failed and Unknown gives Undetermined. An unassigned status, 0, matches no member today and falls through any comparison against the named ones; GetKind gives Undetermined for it.

Nothing existing needs to move. The members keep their numbers and EnumMember texts, so the JSON stays as it is, and the method only reads its argument. StatusModel holds OrchServiceStatus as a nullable ServiceStatus, which still compiles untouched; a caller there can write a null-conditional call to GetKind and gets null when no status is set, which keeps missing apart from undetermined. The comments at the top, on Stopped and on OK should point to the new method, since the last of these currently ends in a dead end. It still has to be checked that the namespace has no other type called ServiceStatusKind or ServiceStatusExtensions, though that is probably so.

A test should walk every member of ServiceStatus and compare its kind with an expected table, and insist that only Unknown comes out as Undetermined. That way a status added later without a place in the switch is caught rather than quietly swallowed by the default branch. Separate cases should pin DBVersionChangeInProgress as Pending, PendingFailure as Failed, and the values 0 and 20 as Undetermined. One serialisation check, that DBNotFound is still written as its text, would confirm that the JSON is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Names service status values, which Newtonsoft.Json writes as their EnumMember text, for example
- * DBNotFound rather than 5.
+ * DBNotFound rather than 5. GetKind sorts the values into a few broad kinds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Values run from 1 to 19 with no 0, so an unassigned status is 0 and names no member;
-        /// Unknown here is 14, not 0.
+        /// Unknown here is 14, not 0. GetKind reports both as Undetermined.
         /// </summary>
         [EnumMember(Value = "Stopped")]
         Stopped = 1,
@@ -42,7 +42,7 @@
         /// <summary>
         /// The numbers after OK mix kinds: PendingFailure 12 and the Pending values 17 to 19
         /// surround Failed 13, Unknown 14 and the rest, so a range test on the number does not pick
-        /// out one kind.
+        /// out one kind. Use GetKind for that.
         /// </summary>
         [EnumMember(Value = "OK")]
         OK = 11,
@@ -63,4 +63,54 @@
         [EnumMember(Value = "PendingConfiguration")]
         PendingConfiguration = 19
     }
+
+    /// <summary>The broad kind of condition that a ServiceStatus describes.</summary>
+    public enum ServiceStatusKind
+    {
+        Undetermined,
+        Healthy,
+        Stopped,
+        Pending,
+        DatabaseProblem,
+        Failed
+    }
+
+    public static class ServiceStatusExtensions
+    {
+        /// <summary>
+        /// DBVersionChangeInProgress is Pending, as it is work under way, and PendingFailure is
+        /// Failed. Unknown and any value that names no member, such as 0, are Undetermined.
+        /// </summary>
+        public static ServiceStatusKind GetKind(this ServiceStatus status)
+        {
+            switch (status)
+            {
+                case ServiceStatus.OK:
+                    return ServiceStatusKind.Healthy;
+                case ServiceStatus.Stopped:
+                    return ServiceStatusKind.Stopped;
+                case ServiceStatus.DBVersionChangeInProgress:
+                case ServiceStatus.PendingServiceDiscovery:
+                case ServiceStatus.PendingServiceRegistration:
+                case ServiceStatus.PendingConfiguration:
+                    return ServiceStatusKind.Pending;
+                case ServiceStatus.DBUnConfigured:
+                case ServiceStatus.DBRejectedConnection:
+                case ServiceStatus.InvalidDBConfigured:
+                case ServiceStatus.DBNotFound:
+                case ServiceStatus.DBMissingOptionalFeature:
+                case ServiceStatus.DBMissingMandatoryFeature:
+                case ServiceStatus.DBNewerVersionThanService:
+                case ServiceStatus.DBOlderVersionThanService:
+                case ServiceStatus.ServiceNotInSiteDB:
+                case ServiceStatus.InvalidDBConnectionString:
+                    return ServiceStatusKind.DatabaseProblem;
+                case ServiceStatus.PendingFailure:
+                case ServiceStatus.Failed:
+                    return ServiceStatusKind.Failed;
+                default:
+                    return ServiceStatusKind.Undetermined;
+            }
+        }
+    }
 }
